A tariff price row stores its ids and price next to texts that describe them, and nothing ties the two together. When code changes TariffId, PeriodId or Price, the old name or combined text stays in place without a sign, so a wrong label on screen is hard to trace to its cause. We want an optional diagnostic, off by default, under a trace source named TariffPriceQuery. It should say which row and value changed, from what to what, and which text stayed behind. Filling a fresh row should not be reported, and stored values must not change.

The setters for PeriodId, Price and TariffId each do one thing today: they pass the backing field, the new value and the property name to SetMemberAndMarkChanged. The texts that describe those values live in fields of their own and are not touched. The comment above the TariffId setter says as much: changing TariffId leaves Tariff_Name and TariffPeriodAndPrice as they were.

That is a deliberate design for a flattened query row, where each member holds whatever was last assigned. The trouble is that it is silent. A row can carry the id of one tariff and the name of another, and by the time someone notices the label, the assignment that caused the mismatch is long past. The setters are the only place where the old value, the new value and the untouched text are all at hand, so that is where a diagnostic belongs.

I considered making the setters clear or rebuild the texts. Clearing would blank labels that callers may still read, and rebuilding needs a format for the combined strings and a lookup for the names, neither of which this class has. Both would alter what the row holds. The need is to see the mismatch, so I leave the data alone and only report.

For the channel I use TraceSource from System.Diagnostics. It adds no dependency, and a source built from just a name starts with its switch off, so a program that does nothing about it sees no output. The source is called TariffPriceQuery, because that is the name someone has to put in the diagnostics settings to turn it on. How a host reads those settings depends on its runtime, and that still has to be checked for the applications that use this client.

The pairs follow from the member names. TariffId goes with Tariff_Name and TariffPeriodAndPrice. PeriodId goes with Period_Name, PeriodAndPrice and TariffPeriodAndPrice. Price goes with the two combined strings. I do not stretch this to members whose link to an id or to the price is only a guess, since a diagnostic that cries wolf gets switched off.

Take a row with Id 2, TariffId 3, Tariff_Name "Basic" and TariffPeriodAndPrice "Basic, Month, 10". Setting TariffId to 5 stores 5 today and leaves no trace of the event. With the source enabled at Information level, the same assignment still stores 5 through the same call, and then writes two events. The first reads: Row 2: TariffId changed from 3 to 5, Tariff_Name still holds "Basic". The second has the same form for TariffPeriodAndPrice and its text.

Filling a row is the case most likely to produce noise. A row may well be materialised member by member, and PeriodAndPrice can arrive before Price. If the text is already "Month, 10" and Price then goes from 0 to 10, nothing is out of step. Since 0 is what an unassigned int or decimal field holds, I treat a move away from 0 as filling and stay quiet. The cost is that a row whose price really is 0 and is then raised to 5 goes unreported. I accept that, because a burst of false events on every load would make the output useless.

Assigning the value that is already there is not a change either. The comparison uses Equals on the value type, so a decimal going from 10.0 to 10.00 counts as equal and writes nothing. An empty or null text is skipped as well, because it makes no claim that could be wrong.

There is a subtler case inside the setter itself. SetMemberAndMarkChanged probably raises a change notification, and a handler could assign the matching text while that call is still running. If I looked at the text only afterwards, I would report a fresh label as a leftover. So each setter takes the text references before the call and compares them with the fields after it, and reports only when the text is the same on both sides. Taking those references is a few field reads and allocates nothing.

What I cannot decide at that moment is whether the caller assigns the text on its very next line. Code that sets TariffId from 3 to 5 and then sets Tariff_Name is reported between the two statements. For that reason the event is Information and not Warning, the message states only what the text holds as the setter ends, and the comment on the method says so. Delaying the check until some later point would need extra state on every row and an agreed moment to inspect it, which is too much for a diagnostic.

The check of the switch comes first in the shared method, so with the source off each setter pays for the local copies and two or three short calls. The method is generic over value types that implement IEquatable, which covers both int and decimal without boxing them before the event is known to be wanted. Boxing happens only when an event is written. If a listener throws, the exception reaches the caller of the setter, but only in a process that has turned the source on, and the value is already stored by then.

The setters carry DebuggerStepThrough, and I want stepping to feel the same as before. Without the attribute on the new method, stepping into a property assignment could land in the tracing code, so it gets the attribute too. The copy constructor assigns the backing fields directly and does not pass through the setters, so copying a row produces no events, which is right because the texts travel with the values. The source is a static field, so it plays no part in serialising a row.

TariffPriceQuery is a sealed class deriving from this one, and it needs no change: the property names, types and accessors stay as they are, and everything new is private. The header comment says each setter routes through SetMemberAndMarkChanged, which remains true. I extend it to mention the three setters that also report, so a reader learns about the source without finding it by accident.

A test should attach a listener to the enabled source and pin down a few things. TariffId going from 3 to 5 with both texts present gives exactly two events carrying the row id, both values and each text. Price going from 10 to 12 with only PeriodAndPrice set gives one event. Filling from 0, repeating the same value, and having a text replaced by a handler during the call each give none. If SetMemberAndMarkChanged turns out not to notify synchronously, the handler case cannot arise and that test can go. The last check is that with the source left off, the stored values come out the same and nothing is written.

@@ -6,6 +6,8 @@
  * combined string from the others, so each holds whatever was last assigned. The factory sets only
  * Id, and the copy constructor duplicates all nine fields after the base constructor takes the
  * origin. Each setter routes through the inherited SetMemberAndMarkChanged with its property name.
+ * The PeriodId, Price and TariffId setters also report to the TariffPriceQuery trace source when a
+ * text that goes with the value is left as it was. The source is off until it is enabled.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,14 @@
         private string _tariffPeriodAndPrice;
 
         /// <summary>
+        /// Receives an event when an id or the price changes and a text that goes with it does not.
+        /// A source created from a name alone is off, so nothing is written until the diagnostics
+        /// settings enable it at Information level.
+        /// </summary>
+        private static readonly TraceSource KeptTextTrace = new TraceSource("TariffPriceQuery");
+        private const int KeptTextEventId = 1;
+
+        /// <summary>
         /// Only Id is set here. CreateTariffPriceQuery(2) gives Id 2 with all six strings null,
         /// PeriodId 0, TariffId 0 and Price 0.
         /// </summary>
@@ -72,6 +82,46 @@
             this._tariffPeriodAndPrice = origin._tariffPeriodAndPrice;
         }
 
+        /// <summary>
+        /// Reports that a member took a new value while a text that goes with it stayed the same.
+        /// The event describes the row as the setter ends, so a caller that assigns the text in its
+        /// next statement is reported too.
+        /// </summary>
+        /// <param name="member">Name of the property that was set.</param>
+        /// <param name="previous">Value of the property before the call.</param>
+        /// <param name="current">Value of the property after the call.</param>
+        /// <param name="textMember">Name of the property that holds the text.</param>
+        /// <param name="textBefore">The text before the member was set.</param>
+        /// <param name="textAfter">The text after the member was set.</param>
+        [DebuggerStepThrough]
+        private void TraceKeptText<T>(string member, T previous, T current, string textMember, string textBefore, string textAfter)
+            where T : struct, IEquatable<T>
+        {
+            if (!KeptTextTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            // A new row holds 0, so a move away from 0 is taken as the row being filled, in
+            // whatever order its members arrive.
+            if (previous.Equals(default(T)) || previous.Equals(current))
+            {
+                return;
+            }
+
+            // An empty text claims nothing, and one replaced during the same call was not kept.
+            if (string.IsNullOrEmpty(textBefore) || !string.Equals(textBefore, textAfter, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            KeptTextTrace.TraceEvent(
+                TraceEventType.Information,
+                KeptTextEventId,
+                "Row {0}: {1} changed from {2} to {3}, {4} still holds \"{5}\".",
+                Id, member, previous, current, textMember, textAfter);
+        }
+
         [Display(ResourceType = typeof(SolveLix.CodeCruiser.Service.Client.Contracts.Properties.QueryResources), Name = "TariffPriceQuery_Currency_Name")]
         public virtual string Currency_Name
         {
@@ -118,7 +168,17 @@
             [DebuggerStepThrough]
             get { return _periodId; }
             [DebuggerStepThrough]
-            set { SetMemberAndMarkChanged(ref _periodId, value, "PeriodId"); }
+            set
+            {
+                int previous = _periodId;
+                string periodName = _period_Name;
+                string periodAndPrice = _periodAndPrice;
+                string tariffPeriodAndPrice = _tariffPeriodAndPrice;
+                SetMemberAndMarkChanged(ref _periodId, value, "PeriodId");
+                TraceKeptText("PeriodId", previous, _periodId, "Period_Name", periodName, _period_Name);
+                TraceKeptText("PeriodId", previous, _periodId, "PeriodAndPrice", periodAndPrice, _periodAndPrice);
+                TraceKeptText("PeriodId", previous, _periodId, "TariffPeriodAndPrice", tariffPeriodAndPrice, _tariffPeriodAndPrice);
+            }
         }
 
         /// <summary>
@@ -131,7 +191,15 @@
             [DebuggerStepThrough]
             get { return _price; }
             [DebuggerStepThrough]
-            set { SetMemberAndMarkChanged(ref _price, value, "Price"); }
+            set
+            {
+                decimal previous = _price;
+                string periodAndPrice = _periodAndPrice;
+                string tariffPeriodAndPrice = _tariffPeriodAndPrice;
+                SetMemberAndMarkChanged(ref _price, value, "Price");
+                TraceKeptText("Price", previous, _price, "PeriodAndPrice", periodAndPrice, _periodAndPrice);
+                TraceKeptText("Price", previous, _price, "TariffPeriodAndPrice", tariffPeriodAndPrice, _tariffPeriodAndPrice);
+            }
         }
 
         [Display(ResourceType = typeof(SolveLix.CodeCruiser.Service.Client.Contracts.Properties.QueryResources), Name = "TariffPriceQuery_Tariff_Name")]
@@ -151,7 +219,15 @@
             // Changing TariffId through this setter leaves Tariff_Name and TariffPeriodAndPrice as
             // they were.
             [DebuggerStepThrough]
-            set { SetMemberAndMarkChanged(ref _tariffId, value, "TariffId"); }
+            set
+            {
+                int previous = _tariffId;
+                string tariffName = _tariff_Name;
+                string tariffPeriodAndPrice = _tariffPeriodAndPrice;
+                SetMemberAndMarkChanged(ref _tariffId, value, "TariffId");
+                TraceKeptText("TariffId", previous, _tariffId, "Tariff_Name", tariffName, _tariff_Name);
+                TraceKeptText("TariffId", previous, _tariffId, "TariffPeriodAndPrice", tariffPeriodAndPrice, _tariffPeriodAndPrice);
+            }
         }
 
         [Display(ResourceType = typeof(SolveLix.CodeCruiser.Service.Client.Contracts.Properties.QueryResources), Name = "TariffPriceQuery_TariffPeriodAndPrice")]
